Every call to the test catchment set's `Parameters` writes its seeds to the same `seeds.csv` and points its output at the same `out` directory. If a test builds two parameter sets from one fixture, the second call silently rewrites the first set's seeds. Running the first set then grows from the wrong seeds, and both runs mix their result files in one directory. Each parameter set should keep its own seeds and its own output location. A single call must still behave exactly as it does today, with `seeds.csv`, table `seeds` and `out`.

`Parameters` builds a `BuilderParameter` whose `SeedFilename` comes from `Write("seeds.csv", seeds)`. `SeedTable` is the literal "seeds" and `OutputDirectory` is `Path.Combine(Dir, "out")`. `Write` overwrites the file with `File.WriteAllText`. So every parameter set made from one `TestCatchments` points at the same seed file and the same output directory. Only the most recent call's seed text survives on disk. The returned object looks self-contained but is not: its seeds can change under it after it is made.

Here is a concrete case. Suppose a test calls `Parameters(SeedTypes.Catchment, "Catchnum,AreaTarget\n20,200\n")` and keeps the result, then calls `Parameters(SeedTypes.Catchment, "Catchnum,AreaTarget\n40,100\n")`. Both objects carry `SeedFilename` = Dir/seeds.csv, and that file now holds only "40,100". Running the first set grows a benchmark from catchment 40 with target 100, not from 20 with 200. Both runs also write into Dir/out, so result files from one run can be read as if the other produced them. A test could pass for the wrong reason. The fixture is used with several seed texts per test method, one target at a time, so reusing a single fixture for two sets is an easy mistake. Nothing in the fixture stops it.

The fix is for each call to get its own names. I keep a count of parameter sets made so far. The first set keeps the plain names, and every later one gets its number appended: seeds.csv, table "seeds" and out for the first, then seeds2.csv, "seeds2" and out2, and so on. Keeping the first call unchanged matters. Tests that make one set, and tests that probably read results from Dir/out, behave exactly as before. The constructor still creates "out" up front, so nothing changes for tests that use that directory without calling `Parameters`.

I considered giving each set a random or GUID-based name. That would break the first-call compatibility and make the paths harder to read in a failing test. I also considered only documenting that a fixture supports one parameter set. That leaves the trap in place.

`SeedTable` must follow the file name and not stay "seeds". Whether the builder derives a CSV table from the file name still has to be checked. Deriving both from one stem keeps them consistent either way. The output directory of a later set does not exist yet, so `Parameters` creates it. `Directory.CreateDirectory` does nothing when the directory already exists, so calling it for the first set's "out" is harmless. The naming rule lives in one small private helper so the seed stem and the output stem cannot drift apart.

There are edge cases. Callers that write their own "seeds.csv" through `Write` and never call `Parameters` are unaffected. A caller that writes "seeds.csv" and then calls `Parameters` once still has that file overwritten, just as today. The counter is per fixture instance, and tests create a fresh fixture in a `using` block. Numbering therefore always starts at the plain names. Int-to-string concatenation of a positive count gives plain digits regardless of culture.

A test should pin down the new behaviour. Make two parameter sets from one fixture with different seeds. Assert that the first set's `SeedFilename` still contains its own seed row after the second call, and that the two `OutputDirectory` values differ. The first set should still report Dir/seeds.csv, table "seeds" and Dir/out. The doc comment on `Parameters` gains a sentence stating this naming, so the summary stays true.

@@ -25,6 +25,9 @@
             "10,20\n10,30\n20,10\n20,30\n20,40\n20,50\n30,10\n30,20\n30,60\n" +
             "40,20\n40,50\n40,70\n50,20\n50,40\n60,30\n70,40\n10,999\n";
 
+        /// <summary>The number of parameter sets made so far; names the seeds and output of the latest.</summary>
+        private int parameterSets;
+
         public TestCatchments()
         {
             Directory.CreateDirectory(Path.Combine(Dir, "out"));
@@ -41,16 +44,24 @@
 
         /// <summary>
         /// Run parameters over this set: growth at threshold 0.5 to the seeds' targets of land and
-        /// water, isolated catchments left out, no stream outputs.
+        /// water, isolated catchments left out, no stream outputs. Every call writes its seeds to a
+        /// file of its own and sends its outputs to a directory of its own, so that parameters made
+        /// earlier keep pointing at their own seeds and results: the first call uses seeds.csv and
+        /// out, later calls seeds2.csv and out2, seeds3.csv and out3 and so on.
         /// </summary>
         public BuilderParameter Parameters(SeedTypes seedType, string seeds)
         {
+            parameterSets++;
+            string seedTable = SetName("seeds");
+            string outputDirectory = Path.Combine(Dir, SetName("out"));
+            Directory.CreateDirectory(outputDirectory);
+
             return new BuilderParameter
             {
-                SeedFilename = Write("seeds.csv", seeds), SeedTable = "seeds", SeedType = seedType,
+                SeedFilename = Write(seedTable + ".csv", seeds), SeedTable = seedTable, SeedType = seedType,
                 SeedCatchnumHeader = "Catchnum", SeedAreaTargetHeader = "AreaTarget", SeedReserveNameHeader = "Name",
                 ConstructBenchmarks = true, RunIntactnessThreshold = "0.5", RunAreaTargetMultiplier = "1",
-                RunAreaTargetType = AreaTargetType.LandWater, OutputDirectory = Path.Combine(Dir, "out"),
+                RunAreaTargetType = AreaTargetType.LandWater, OutputDirectory = outputDirectory,
                 PATFilename = Path.Combine(Dir, "pat.csv"), PATTable = "pat", PATAreaLandHeader = "AreaLand",
                 PATAreaWaterHeader = "AreaWater", PATUIdHeader = "UId", PATCatchnumHeader = "Catchnum",
                 PATSubSubCodeHeader = "SubSubCode", PATBasinHeader = "Basin", PATOrder1Header = "Order1",
@@ -60,5 +71,14 @@
                 NbrNeighbourHeader = "Neighbour"
             };
         }
+
+        /// <summary>
+        /// The name for the latest parameter set's seed table or output directory: the stem itself
+        /// for the first set, the stem followed by the set's number for every later one.
+        /// </summary>
+        private string SetName(string stem)
+        {
+            return parameterSets == 1 ? stem : stem + parameterSets;
+        }
     }
 }
